When a parent swaps one child controller for another through RemoveAndAdd, the new child always lands at the end of the child list. The order matters: diving events try children from last to first, so a replacement jumps ahead of siblings that used to get the event before its predecessor did. The only way round it today is to remove and re-add the siblings too, which disposes them.

Let a subclass ask RemoveAndAdd to give the replacement the place its predecessor held. Existing calls must keep appending, and null arguments must keep working as they do now.

RemoveAndAdd is two independent steps today: RemoveController on the old child if it is not null, then AddController on the new one if it is not null. AddController calls `_childControllers.Add(controller)`, so the replacement is always last. Nothing carries over from the first step to the second, because RemoveController returns void and drops the child with `_childControllers.Remove(controller)`. The position is lost at that moment, and that is the whole cause.

It matters because the list order is behaviour. DispatchDivingEvent counts down from `_childControllers.Count - 1`, and the first child to return true ends the walk. With children [A, B, C], a diving event tries C, then B, then A. After RemoveAndAdd(B, D) the list is [A, C, D], so D is asked first and can take an event that C used to see before B. With the position kept, the list is [A, D, C] and the event goes to C, D, A, just as it did with B in the middle. The lifecycle steps probably walk the same list as well, so their order should follow the same rule.

I want this as an optional last parameter on RemoveAndAdd, defaulting to false. Always keeping the position would be tidier, but subclasses may rely on the replacement being on top, and there is at least one more layer, the generic ControllerBase, deriving from this class. With the default, every two-argument call compiles and appends as before. A separate replace method would repeat the null handling that RemoveAndAdd already has, and two methods with nearly the same job are easy to confuse.

The tempting shortcut is to read IndexOf for the old child before calling RemoveController. That is fragile: removal runs Stop and Dispose on the child first, and its own shutdown code could cause a sibling to be removed. Take [A, B, C] replacing C. An index read early is 2, but if A goes away while C stops, the list is [B] once C is out, and inserting at 2 throws. Read just before the removal itself, the index is 1 and D goes in right after B. So I move the removal body into a private helper that finds the index after Stop and Dispose and returns it, and RemoveController simply calls it.

On the adding side, the work around the list has to be the same for both paths: setting Parent, linking the property holder, and whatever follows. I therefore turn the body of AddController into a private method that takes an index, and AddController passes `_childControllers.Count`. Inserting at Count is the same as Add, so plain adds do not change. I keep the indexed method private, since the need here is replacement and not free placement.

Three edge cases need a decision. If the old controller is null there is no place to inherit, so the new one is appended even when the option is on. If the old controller is not in this list, IndexOf gives -1; Remove quietly does nothing in that case today, so the helper skips RemoveAt and the new child is appended too. If the old child is still Created, Stop throws before the list is touched, so the child stays and the new one is not added, exactly as now.

Three comments describe the list as being in the order of adding: the one on the field, the one on Childs, and the one above the diving loop. A replacement that keeps its place makes each of them wrong, so I reword them in terms of list order.

Tests should pin down [A, B, C] with B replaced by D: [A, C, D] without the option and [A, D, C] with it, checked through Childs and through the order in which a diving event arrives. I would add the null and foreign old controller cases with the option on, and one where stopping the old child makes the parent remove an earlier sibling, since that is where an early index would go wrong.

@@ -20,7 +20,8 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("ControllerBase");
 
         /// <summary>
-        /// Children in insertion order; diving events visit them from last to first.
+        /// Children in list order: added ones go to the end, while a replacement may take the place
+        /// of its predecessor. Diving events visit them from last to first.
         /// </summary>
         private readonly List<BareControllerBase> _childControllers = new List<BareControllerBase>();
         private readonly Lazy<PropertyHolder> _propertyStorageLazy;
@@ -59,7 +60,8 @@
         protected PropertyHolder PropertyHolder => _propertyStorageLazy.Value;
 
         /// <summary>
-        /// The child controllers, in the order they were added.
+        /// The child controllers, in the order they were added, except that a replacement may hold
+        /// the place of the child it replaced.
         /// </summary>
         protected IReadOnlyList<BareControllerBase> Childs => _childControllers;
 
@@ -192,8 +194,13 @@
 
         public void AddController(BareControllerBase controller)
         {
+            InsertController(_childControllers.Count, controller);
+        }
+
+        private void InsertController(int index, BareControllerBase controller)
+        {
             controller.Parent = this;
-            _childControllers.Add(controller);
+            _childControllers.Insert(index, controller);
             // A child added after this holder exists receives a PropertyDispatchEvent with a null
             // key, so its holder links to this one at once.
             if (_propertyStorageLazy.IsValueCreated)
@@ -210,13 +217,29 @@
         }
 
         public void RemoveController(BareControllerBase controller)
+        {
+            RemoveAndGetIndex(controller);
+        }
+
+        /// <summary>
+        /// Stops, disposes and removes the child. Returns the index it was removed from, or -1 if
+        /// it was not in the list.
+        /// </summary>
+        private int RemoveAndGetIndex(BareControllerBase controller)
         {
             // Stop throws if the child is still Created, and in that case the child stays in the
             // list.
             controller.Stop();
             controller.Dispose();
             controller.Parent = null;
-            _childControllers.Remove(controller);
+            // The index is read only now, because stopping or disposing the child may have changed
+            // the list.
+            var index = _childControllers.IndexOf(controller);
+            if (index >= 0)
+            {
+                _childControllers.RemoveAt(index);
+            }
+            return index;
         }
 
         public void DispatchBubblingEvent(IEvent e)
@@ -243,7 +266,7 @@
                 return true;
             }
 
-            // Children are tried from last added to first, each handling the event before its own
+            // Children are tried from last in the list to first, each handling the event before its own
             // children do; the first true ends the walk.
             for (int i = _childControllers.Count - 1; i >= 0; i--)
             {
@@ -289,16 +312,28 @@
             return false;
         }
 
-        protected void RemoveAndAdd(BareControllerBase oldController, BareControllerBase newController)
+        /// <summary>
+        /// Replaces one child with another. The new child goes to the end of the list, unless
+        /// keepPosition is true and the old child was in the list; then it takes the old place.
+        /// </summary>
+        protected void RemoveAndAdd(BareControllerBase oldController, BareControllerBase newController, bool keepPosition = false)
         {
             // Either argument may be null, so this also serves as a plain add or a plain remove.
+            var oldIndex = -1;
             if (oldController != null)
             {
-                RemoveController(oldController);
+                oldIndex = RemoveAndGetIndex(oldController);
             }
             if (newController != null)
             {
-                AddController(newController);
+                if (keepPosition && oldIndex >= 0)
+                {
+                    InsertController(oldIndex, newController);
+                }
+                else
+                {
+                    AddController(newController);
+                }
             }
         }
 
